The SM9 signature master public key is the one value every verifier must receive, yet the key object only offers it as binary DER. Anyone who wants to put it in a configuration file, a mail or a certificate bundle has to wrap and unwrap the bytes by hand. The key should be obtainable as standard PEM public key text, and such text should turn back into an equal key. Text with no PEM block, a different kind of block, another algorithm's key or damaged content should be refused with an IOException saying what is wrong. The existing binary encoding must not change.

The master public key is the piece of an SM9 signature system that has to travel. A verifier holding it can derive the public key for any identity, as the header comment says, so it is copied to many machines and often by people. Today the class gives it out in one shape only: getEncoded builds a SubjectPublicKeyInfo from the sm9sign OID and the parameters' own encoding, then returns the DER bytes. Those bytes do not survive being pasted into a text file.

Nothing is wrong with the DER itself. What is missing is the ordinary text wrapping around it, and the way back. Every caller who needs text has to know that a SubjectPublicKeyInfo goes under the PUBLIC KEY label, do the base64 and line breaking, and then undo it all on the receiving side. The class already knows its format, since getFormat returns X.509, so it is the natural owner of the matching text form.

I write the text from getEncoded rather than from a second build of the structure. That keeps one definition of the key's bytes: what sits inside the PEM block is exactly what a caller gets as DER. The PEM support in the Bouncy Castle utilities does the armour, so I neither split base64 lines nor write the dashes by hand. The PemWriter is closed before the string is taken, because it buffers and an early read could return an incomplete block.

Reading back needs a little more thought. KeyFactorySpi already creates this class by handing octets to SM9SigMasterPublicKeyParameters.fromEncoded, so a decoder for the parameter bytes exists and I should reuse it. What I need in front of it is the step from a SubjectPublicKeyInfo to those octets. I put that in a constructor taking the parsed structure, so the reader mirrors getEncoded: one side puts the parameters' encoding in the key bit string, the other takes it out again.

The constructor checks the algorithm before it touches the bits. Without that check, a public key for some other algorithm goes straight to the SM9 decoder, and the outcome depends on whether its bits happen to look like an SM9 point. At best the caller gets a puzzling decoding failure. Comparing the OID with sm9sign first, and putting the OID that was found in the message, tells the caller that they picked up the wrong key.

An alternative is to leave reading to the key factory and offer only the text output. I decide against that because the two halves share the label and the structure, and a writer without a reader leaves each receiving side to strip the armour itself. Another option is to accept bare base64 without the BEGIN line. I leave that out as well: the label is what lets me refuse a private key pasted by mistake, and guessing at unlabelled text makes the errors worse.

Failures on the reading side should be uniform, because the text comes from outside and bad input is expected. A missing block and a wrong label are thrown directly as IOException. The PEM reader already throws IOException when the end line is missing. Bad base64, a broken ASN.1 structure, a wrong OID or an invalid point most likely show up as unchecked exceptions instead, of several types. I catch RuntimeException around the whole read and wrap it with its cause, so a caller handles one exception type and the detail is still there.

The writing side is different. It works on a key that already exists and writes into memory, so an IOException there is not something a caller can act on. I turn it into an IllegalStateException through the same Exceptions helper the class uses elsewhere, with a message of its own, and no caller of the text form has to handle a checked exception for a case that should not arise.

Take a valid master key. Under the present code its only exported form is the DER array, and no member of this class accepts text at all. With the change, getPemEncoded returns a string that starts with -----BEGIN PUBLIC KEY----- and ends with the matching END line, holding that same DER in base64. Passing the string to fromPem parses the structure, finds sm9sign, and rebuilds the parameters from the bit string. As the class compares by its full encoding, the result equals the key I started from, provided the parameters encode the same way after a round trip, which a test should confirm.

Now take an elliptic curve public key in PEM, whose algorithm OID is 1.2.840.10045.2.1. The label is right, so the block is accepted and parsed, but the constructor refuses it with "not an SM9 signature master public key: 1.2.840.10045.2.1". The caller sees an IOException reading "unable to decode SM9 master public key" with that message as its cause. A block labelled PRIVATE KEY stops earlier, with "expected a PUBLIC KEY PEM block but found PRIVATE KEY", and its content is never parsed. Plain text such as hello has no BEGIN line and gives "no PEM block found in SM9 master public key text".

Two behaviours are worth knowing. Text before the first BEGIN line is skipped by the PEM reader, which is the usual tolerance for comments above a block, and only the first block is considered. If a file holds several keys, the caller has to separate them. Line ends come from the Java writer and follow the platform, so two machines can produce strings that differ only in line breaks. Keys should therefore be compared as keys and not as strings.

Compatibility is easy to keep. The existing constructor stays as it is, and the new one takes a SubjectPublicKeyInfo, so the calls in BCSM9SigPublicKey and KeyFactorySpi that pass parameters objects still bind to the old one. The statements that produce the DER are untouched, and so is the X.509 format name. serialVersionUID is declared explicitly, so extra members do not disturb Java serialization, and the direct stream form is still refused.

Some comments need care. The one in readObject claims that only the proxy path rebuilds this class, which stops being true once PEM text can do so too, so I narrow it to streams. The header should mention the text form. In getEncoded I note that the new constructor reads the same layout, because anyone altering one side has to alter the other.

A test should pin the round trip first: write a key as text, read it back, and check both equality and identical DER. It should also decode the base64 body independently and compare it with getEncoded, so that the writer and reader cannot agree on a wrong form. Then it should cover the refusals: no block, a PRIVATE KEY label, a foreign OID with the cause checked, a missing END line, and a block with corrupted base64. Each should give an IOException. Deriving a user public key from the rebuilt master key and comparing it with one from the original is a useful last check.

@@ -1,7 +1,8 @@
 /*
  * Wraps SM9 signature master public-key parameters as a JCA PublicKey with an X.509
  * SubjectPublicKeyInfo encoding. It can produce the user public key for any identity without the
- * master secret. It compares and hashes by its full encoding, and serializes through SM9KeyProxy
+ * master secret. The same encoding can be written as PEM text, and a key can be rebuilt from such
+ * text. It compares and hashes by its full encoding, and serializes through SM9KeyProxy
  * carrying that encoding.
  */
 #nullable disable
@@ -21,6 +22,7 @@
 using org.bouncycastle.jcajce.interfaces;
 using org.bouncycastle.math.ec;
 using org.bouncycastle.util;
+using org.bouncycastle.util.io.pem;
 using System.Runtime.Serialization;
 
 
@@ -35,6 +37,10 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// The PEM label for any SubjectPublicKeyInfo. The algorithm is named inside the structure,
+		// not by the label.
+		private const string PEM_TYPE = "PUBLIC KEY";
+
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
 		[NonSerialized]
 		private SM9SigMasterPublicKeyParameters keyParams;
@@ -45,7 +51,8 @@
 			try
 			{
 				// The sm9sign OID names the algorithm and the parameters' encoding becomes the key
-				// bit string, then the whole structure is DER-encoded.
+				// bit string, then the whole structure is DER-encoded. The constructor taking a
+				// SubjectPublicKeyInfo reads this layout back, so the two must change together.
 				SubjectPublicKeyInfo subjectPublicKeyInfo = new SubjectPublicKeyInfo(new AlgorithmIdentifier(GMObjectIdentifiers.sm9sign), keyParams.getEncoded());
 				return subjectPublicKeyInfo.getEncoded("DER");
 			}
@@ -64,6 +71,21 @@
 			keyParams = parameters;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal BCSM9SigMasterPublicKey(SubjectPublicKeyInfo keyInfo)
+		{
+			// The bit string of another algorithm's key means nothing here, so the OID is checked
+			// before the bits are decoded.
+			AlgorithmIdentifier algorithm = keyInfo.getAlgorithm();
+			if (!GMObjectIdentifiers.sm9sign.equals(algorithm.getAlgorithm()))
+			{
+				throw new IllegalArgumentException("not an SM9 signature master public key: " + algorithm.getAlgorithm().getId());
+			}
+
+			// The key bit string holds the parameters' own encoding, as getEncoded writes it.
+			keyParams = SM9SigMasterPublicKeyParameters.fromEncoded(keyInfo.getPublicKeyData().getOctets());
+		}
+
 		internal virtual SM9SigMasterPublicKeyParameters getKeyParameters()
 		{
 			return keyParams;
@@ -77,6 +99,36 @@
 			return new BCSM9SigPublicKey(keyParams, identity);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		public static BCSM9SigMasterPublicKey fromPem(string pem)
+		{
+			try
+			{
+				// Text ahead of the first block is skipped by the reader, and only that first block
+				// is considered.
+				PemObject pemObject = new PemReader(new StringReader(pem)).readPemObject();
+				if (pemObject == null)
+				{
+					throw new IOException("no PEM block found in SM9 master public key text");
+				}
+
+				if (pemObject.getType() != PEM_TYPE)
+				{
+					throw new IOException("expected a " + PEM_TYPE + " PEM block but found " + pemObject.getType());
+				}
+
+				return new BCSM9SigMasterPublicKey(SubjectPublicKeyInfo.getInstance(pemObject.getContent()));
+			}
+			catch (RuntimeException e)
+			{
+				// Bad base64, broken ASN.1, a foreign OID and an invalid point all surface as
+				// unchecked exceptions. The text comes from outside, so callers get one checked
+				// type with the detail as its cause.
+				throw new IOException("unable to decode SM9 master public key", e);
+			}
+		}
+
 		public virtual string getAlgorithm()
 		{
 			return "SM9-SIGN";
@@ -85,6 +137,26 @@
 		public virtual string getFormat()
 		{
 			return "X.509";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getPemEncoded()
+		{
+			try
+			{
+				// The block holds exactly the bytes of getEncoded, so text and DER never disagree.
+				StringWriter stringWriter = new StringWriter();
+				PemWriter pemWriter = new PemWriter(stringWriter);
+				pemWriter.writeObject(new PemObject(PEM_TYPE, getEncoded()));
+
+				// The writer buffers, so it is closed before the text is taken.
+				pemWriter.close();
+				return stringWriter.toString();
+			}
+			catch (IOException e)
+			{
+				throw Exceptions.illegalStateException("unable to write SM9 master public key as PEM", e);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,7 +195,8 @@
 		[Throws(new string[] { "java.io.InvalidObjectException" })]
 		private void readObject(ObjectInputStream inputStream)
 		{
-			// Only the proxy path rebuilds this class, so its direct stream form is rejected.
+			// From a stream, only the proxy path rebuilds this class, so its direct stream form is
+			// rejected.
 			throw new InvalidObjectException("SM9 master keys are read through their serialization proxy");
 		}
 
